A HitboxInformationModel can only be deserialized if the stream contains every one of its ten keys. The serialization constructor fails with a SerializationException as soon as any key is missing. That means data written before a flag was added can no longer be read, and the next new flag will break every stream saved earlier.

Deserialization should accept streams that lack some of these keys and leave each missing field at the value a newly constructed model has. The written format must stay exactly the same, and keys that are present must be read as they are today.

The protected serialization constructor reads each of the ten keys directly with `info.GetBoolean` or `info.GetDouble`. Those calls look the name up in the SerializationInfo and throw SerializationException when it is not there. A single absent key therefore aborts the whole object. The file's own header comment describes this case: a stream written before a new flag existed cannot be loaded. The model is a plain bag of display toggles. A missing toggle has an obvious sensible value, which is off, so failing the whole deserialization is far harsher than it needs to be.

SerializationInfo has no "contains" or "try get" member, so I need another way to find out which keys exist. One option is to wrap each Get call in a try/catch for SerializationException. That would work, but it means ten exception handlers, and it would also swallow a SerializationException raised for another reason. I prefer to enumerate the info once, since it yields SerializationEntry items, and collect the entry names into a `HashSet<string>` with an ordinal comparer. I then read each field through a small helper: if the name is in the set, it calls the same `GetBoolean` or `GetDouble` as before; otherwise it returns the type's default. This keeps the conversion path for present keys exactly as it is today. A key that exists but holds a value the converter cannot turn into a bool or double still fails as it does now. Only absence is forgiven.

I also considered iterating the entries and switching on `entry.Name`, assigning with `Convert.ToBoolean`. That would bypass the formatter's converter and could change how present values are converted. I want present keys to behave exactly as they do now, so I am not taking that route.

For the defaults, I use false for the flags and 0.0 for Speed. These are exactly what the parameterless `HitboxInformationModel()` constructor leaves in the fields, since it has no initializers. An object rebuilt from an incomplete stream therefore looks like a fresh model with the stored values laid on top. Inventing a non-zero Speed default would make the deserialized object differ from a newly created one for no visible reason.

`GetObjectData` stays unchanged. It still writes all ten keys under the same names, so the stored format and anything reading it are unaffected. Every stream that deserializes today still deserializes to the same values.

The header comment currently says the constructor throws instead of defaulting the value. That statement becomes false, so I rewrite those lines. I also extend the inline comment in the constructor to say what happens to absent keys. The new helpers need `System.Collections.Generic` for HashSet, so that import joins the existing using directives.

Here are two examples. Take a stream written before DebugData existed, containing the other eight booleans with HurtBoxes true, and Speed 1.5. Today the constructor reaches `info.GetBoolean("DebugData")` and throws SerializationException, so no object is produced. With the new lines the object comes back with HurtBoxes true, Speed 1.5, DebugData false, and the rest as stored. Now take a stream with all nine flags but no Speed. Today it throws on `GetDouble("Speed")`. Afterwards Speed is 0.0 and the flags are as stored. A complete stream gives identical results before and after.

Tests should cover several cases: a full round trip through a formatter that reproduces every field; a SerializationInfo built by hand without one flag, which should yield false for that flag and the stored values elsewhere; one built without Speed, which should yield 0.0; and one where a key is present with an unconvertible value, which should still throw.

@@ -3,9 +3,11 @@
  * ISerializable. GetObjectData writes every field under a key equal to its name, and the protected
  * constructor reads each key back with GetBoolean or GetDouble. The two methods must list the same
  * keys. If a stream was written without one of them, for example one from before a new flag was
- * added, the constructor throws SerializationException instead of defaulting the value.
+ * added, the constructor leaves that field at the value the parameterless constructor gives it
+ * (false for the flags, 0.0 for Speed) instead of throwing SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -48,17 +50,19 @@
         protected HitboxInformationModel(SerializationInfo info, StreamingContext context)
         {
             // Values are looked up by name, so this read order only needs to cover the same keys
-            // as GetObjectData, not follow its order.
-            HurtBoxes = info.GetBoolean("HurtBoxes");
-            StrikeBoxes = info.GetBoolean("StrikeBoxes");
-            ProjectileBoxes = info.GetBoolean("ProjectileBoxes");
-            ProximityBoxes = info.GetBoolean("ProximityBoxes");
-            PushBoxes = info.GetBoolean("PushBoxes");
-            ThrowBoxes = info.GetBoolean("ThrowBoxes");
-            ChargeIndicators = info.GetBoolean("ChargeIndicators");
-            PositionBoxes = info.GetBoolean("PositionBoxes");
-            DebugData = info.GetBoolean("DebugData");
-            Speed = info.GetDouble("Speed");
+            // as GetObjectData, not follow its order. A key that is absent from the stream leaves
+            // its field at the default; a key that is present is read exactly as before.
+            HashSet<string> names = GetEntryNames(info);
+            HurtBoxes = ReadBoolean(info, names, "HurtBoxes");
+            StrikeBoxes = ReadBoolean(info, names, "StrikeBoxes");
+            ProjectileBoxes = ReadBoolean(info, names, "ProjectileBoxes");
+            ProximityBoxes = ReadBoolean(info, names, "ProximityBoxes");
+            PushBoxes = ReadBoolean(info, names, "PushBoxes");
+            ThrowBoxes = ReadBoolean(info, names, "ThrowBoxes");
+            ChargeIndicators = ReadBoolean(info, names, "ChargeIndicators");
+            PositionBoxes = ReadBoolean(info, names, "PositionBoxes");
+            DebugData = ReadBoolean(info, names, "DebugData");
+            Speed = ReadDouble(info, names, "Speed");
         }
 
         /// <summary>
@@ -68,5 +72,25 @@
         public HitboxInformationModel()
         {
         }
+
+        private static HashSet<string> GetEntryNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        private static bool ReadBoolean(SerializationInfo info, HashSet<string> names, string name)
+        {
+            return names.Contains(name) ? info.GetBoolean(name) : false;
+        }
+
+        private static double ReadDouble(SerializationInfo info, HashSet<string> names, string name)
+        {
+            return names.Contains(name) ? info.GetDouble(name) : 0.0;
+        }
     }
 }
